The server always listens on port 12537. Two servers cannot run on the same machine, and nobody can move one off a blocked port without rebuilding. Allow an optional port to be given at launch, with 12537 still the default.

Right now `Main` ignores its `args`. The `ServerGame` constructor passes the literal 12537 to `NetworkManagerServer`, and the comment above that call says the same. So the port lives in exactly one place, and it is a hard-coded value with no way to override it.

I want the override to come from the first command-line argument, because `Main` already receives `args` and simply drops them. I don't want to add a config file or environment variable lookup that this program has no precedent for. To pass the port in, `ServerGame` gets a constructor parameter that defaults to a new public `DEFAULT_PORT` constant of 12537. Tests that do `new ServerGame()` keep compiling and still bind 12537. Naming the constant also means `Main` and the constructor share one default, so 12537 is not written twice.

For validation, a first argument that is not an integer, or falls outside 1 to 65535, should stop startup with a clear console message rather than quietly falling back to the default. Someone who asked for a specific port and silently got a different one would be confused. The check has to run before `Engine.SetEngineProvider`, so a bad argument never starts the engine. `int.TryParse` writes 0 into `port` on failure, but that value is never used because we return. Any extra arguments past the first are ignored. The listening comment in the constructor has to change, since it would otherwise still claim the port is always 12537.

With no arguments, the server behaves as today: port is `DEFAULT_PORT`, which is 12537. With `args` of "13000", the server listens on 13000. With "abc" or "70000", it prints `Invalid port "abc", expected a number between 1 and 65535.` (or the same with 70000) and exits without starting the engine. A test should pin down that `new ServerGame()` still uses 12537, and that `new ServerGame(13000)` hands 13000 to the network manager.

@@ -24,8 +24,16 @@
     {
         static void Main(string[] args)
         {
+            // An optional first argument overrides the listening port.
+            int port = ServerGame.DEFAULT_PORT;
+            if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > 65535))
+            {
+                Console.WriteLine($"Invalid port \"{args[0]}\", expected a number between 1 and 65535.");
+                return;
+            }
+
             Engine.SetEngineProvider(new HeadlessEngineProvider(120));
-            Engine.LetTheFunBegin(new ServerGame());
+            Engine.LetTheFunBegin(new ServerGame(port));
         }
     }
     
@@ -43,10 +51,16 @@
         /// </summary>
         Dictionary<Guid, GameObject> playerGameobjects = new Dictionary<Guid, GameObject>();
         
-        public ServerGame() : base()
-        {
-            // Listens on port 12537 and routes the named client calls to the handlers below.
-            net = new NetworkManagerServer(12537, this);
+        /// <summary>
+        /// Port used when none is given on the command line.
+        /// </summary>
+        public const int DEFAULT_PORT = 12537;
+
+        public ServerGame(int port = DEFAULT_PORT) : base()
+        {
+            // Listens on the given port (12537 by default) and routes the named client calls to
+            // the handlers below.
+            net = new NetworkManagerServer(port, this);
             net.OnConnectionLost += Net_OnConnectionLost;
 
             net.SubscribeFunc("authenticate", Authenticate);
